The map selection only redraws its first two pages. Whenever the current panel index is 2 or higher, enabling a page leaves every slot showing whatever it showed before, so a third page cannot be used. The redraw also assumes the shared list fills the whole fifteen-slot page, so a page that is only partly filled fails partway through. A completed map with more stars than its star row has icons fails as well. Any page should draw correctly from however many maps the list holds. Slots without a map should be hidden, and picking an index past the list should give the coming-soon popup instead of failing.

The page's job is to take the shared list from GamePlayManager and show fifteen consecutive entries on fifteen slot transforms. Right now OnEnable does that only when GamePlayManager.curPanelSelectMap is below 2, and its own comment admits that any other panel keeps whatever the slots last showed. UpdateUIMap itself has nothing tied to the first two pages. It computes beginIndex and endIndex from the panel index times 15. So the restriction in OnEnable is the only thing stopping a third page from working, and it leaves stale slots in place when it does stop it.

Lifting that restriction on its own is not enough, because UpdateUIMap reads listMaps.listMaps[i] for every i from beginIndex up to endIndex without checking that the entry exists. Today that happens to work on panel 1 only when the list holds at least thirty entries. Once any panel index is allowed, the last page is very likely to be partly filled. Take a list of 20 entries and panel 1: the loop reaches i = 20 and the indexer throws before slots 5 to 14 are touched. Today that exact case throws as well, so a short list is a real weakness now and not only a future one.

I want the redraw to run for every non-negative panel index. Each slot should show its entry when one exists, and the slot and its path should be hidden when it does not. With 40 entries and panel 2, beginIndex is 30. Entries 30 to 39 land on slots 0 to 9, and slots 10 to 14 are hidden with their paths. With 20 entries and panel 1, slots 0 to 4 show entries 15 to 19 and slots 5 to 14 are hidden, with no exception. A panel whose first entry already lies past the list hides all fifteen slots and leaves totalStar at zero. That is better than stale content from another page.

To know where the list ends I need its length. The field's exact collection type is probably a list or an array, and I would rather not depend on which. Count() from System.Linq works on both, so I add that import and call it. The call is cheap next to the hierarchy work done per slot.

I also turn the loop around so that it walks slots 0 to 14 and derives the list index from the slot, instead of walking list indices and subtracting to get the slot. This removes endIndex and the second copy of curPanelSelectMap*15. Slot-first is also the natural shape when some slots have no entry. The literal 15 becomes a private constant, PageSize. It is not a public name, and the comment keeps saying fifteen. I leave sizeMap alone. It is serialized and may already hold values in scenes, and it is probably not set on pages that are built in code. Reading it as the page size could give a size of zero for exactly those pages.

A hidden slot has to come back when a later redraw gives it a map again, for example when a page is first opened on a short last panel and then on a full one. So every slot with an entry is set active again before its state is drawn. The hide only applies to the slot's own game object and its path entry. The children's state is still redrawn from the map as before.

Stale content inside a slot matters more once pages can follow each other freely. A slot that showed a completed map keeps child 3, the star display, visible. If the next panel puts a locked or open map there, state 1 and state 2 never hide it. So state 1 and state 2 now hide child 3, and only state 3 shows it. I do not touch child 4 in state 2 or the path in state 1, because their intended look in those states cannot be read from these lines, and changing them would go beyond the task. The odd child-4 exclusion of slots 6 and 14 stays exactly as written. Its comment still holds, because indexMap still runs from 0 to 14.

The star loop has a related weakness. It hides every icon in the star row and then enables the first curMap.star children, and the comment warns that star must not exceed the child count. A map saved with four stars against a three-icon row makes GetChild(3) throw, which aborts the redraw for the rest of the page. I clamp the number shown to starMap.childCount with Mathf.Min. That row then shows three icons and the page keeps drawing. totalStar still adds curMap.star unclamped, and only for state 3 maps, so the sum is unchanged from today. I update the comment so it no longer states a requirement the code now handles.

SelectMap gets the matching guard. It indexes listMaps.listMaps[index] directly. A button on a slot past the list, or any caller passing such an index, throws today. When the index is negative or not below the list's count, it now calls the existing CommingSoon popup and returns without touching curPanelSelectMap or curIndexMap. Valid indices behave exactly as before: the audio plays, the two static fields are written and the info popup opens for any state other than 2. A call such as SelectMap(1) against a list of at least two entries is unaffected.

OnEnable now assigns listMaps from GamePlayManager.listMaps for any non-negative panel index, not only for 0 and 1. SelectMap also reads listMaps, and it probably relies on the page having been enabled once. Allowing the higher panels means that on panels 2 and up it now sees the current shared list and no longer an earlier copy. Negative panel indices skip the redraw entirely, because beginIndex would be negative and index before the list.

The Back and CommingSoon flows are untouched, and so is the full-screen ad request. The header comment still describes the class accurately, since a page is still fifteen slots and still sums the stars of completed maps.

A test should cover the cases above. A panel index of 2 over a list of 40 entries must draw entries 30 to 39 and hide slots 10 to 14 and their paths. Panel 1 over 20 entries must not throw and must hide slots 5 to 14. A state 3 map with more stars than icons must show exactly childCount icons while totalStar still counts the full value. A slot that went from state 3 to state 1 between two redraws must end with child 3 inactive. SelectMap with an index equal to the list's count must leave GamePlayManager.curIndexMap unchanged.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Linq;
 
 public class SelectMapManager : MonoBehaviour {
     [SerializeField]
@@ -20,26 +21,38 @@
     private GameObject[] path;
     [SerializeField]
     private int totalStar;
+    // Number of slots on one page; the shared list is split into pages of this size.
+    private const int PageSize = 15;
     private void OnEnable(){
-        // Only panels 0 and 1 are redrawn. For any other panel the slots keep whatever they last
-        // showed.
-        if(GamePlayManager.curPanelSelectMap<2){
+        // Every non-negative panel is redrawn. Slots whose entry lies past the end of the list
+        // are hidden instead of keeping whatever they last showed.
+        if(GamePlayManager.curPanelSelectMap>=0){
             listMaps=GamePlayManager.listMaps;
             UpdateUIMap();
         }  
     }
     private void UpdateUIMap(){
-        // Panel 1 covers list entries 15 to 29, which map to slots 0 to 14.
-        int beginIndex =  GamePlayManager.curPanelSelectMap*15;
-        int endIndex = (GamePlayManager.curPanelSelectMap+1)*15;
+        // Panel 1 covers list entries 15 to 29, which map to slots 0 to 14. A slot whose entry
+        // lies past the end of the list is hidden together with its path.
+        int beginIndex =  GamePlayManager.curPanelSelectMap*PageSize;
+        int mapCount = listMaps.listMaps.Count();
         totalStar = 0;
-        for(int i = beginIndex;i<endIndex;i++){
+        for(int indexMap = 0;indexMap<PageSize;indexMap++){
+            int i = beginIndex+indexMap;
+            if(i>=mapCount){
+                maps[indexMap].gameObject.SetActive(false);
+                path[indexMap].SetActive(false);
+                continue;
+            }
+            // A slot hidden by an earlier, shorter page is shown again before it is drawn.
+            maps[indexMap].gameObject.SetActive(true);
             Map curMap = listMaps.listMaps[i];
-            int indexMap = i-GamePlayManager.curPanelSelectMap*15;
             int curState = curMap.state;
             switch(curState){
                 case 1:
                     maps[indexMap].GetChild(0).gameObject.SetActive(true);
+                    // Stars left over from a completed map drawn earlier in this slot are hidden.
+                    maps[indexMap].GetChild(3).gameObject.SetActive(false);
                     maps[indexMap].GetChild(1).gameObject.SetActive(false);
                     maps[indexMap].GetChild(2).gameObject.SetActive(false);
                     // Within slots 0 to 14 this excludes only slots 6 and 14 from showing child 4.
@@ -51,8 +64,9 @@
                     maps[indexMap].GetChild(1).gameObject.SetActive(true);
                     maps[indexMap].GetChild(0).gameObject.SetActive(false);
                     maps[indexMap].GetChild(2).gameObject.SetActive(false);
-                    // State 2 shows child 1 and hides the path. SelectMap refuses maps in this
-                    // state.
+                    maps[indexMap].GetChild(3).gameObject.SetActive(false);
+                    // State 2 shows child 1 and hides child 3 and the path. SelectMap refuses
+                    // maps in this state.
                     path[indexMap].gameObject.SetActive(false);
                     break;
 
@@ -65,13 +79,14 @@
                     maps[indexMap].GetChild(3).gameObject.SetActive(true);
                     path[indexMap].SetActive(true);
                     // The star row is the second child of child 3. All stars are hidden first,
-                    // then the first curMap.star are shown, so star must not exceed the child
-                    // count.
+                    // then the first curMap.star are shown. Stars beyond the child count are not
+                    // shown, but still count towards totalStar.
                     Transform starMap = maps[indexMap].GetChild(3).GetChild(1);
                     for(int j=0;j<starMap.childCount;j++){
                         starMap.GetChild(j).gameObject.SetActive(false);
                     }
-                    for(int j=0;j<curMap.star;j++){
+                    int shownStars = Mathf.Min(curMap.star, starMap.childCount);
+                    for(int j=0;j<shownStars;j++){
                         starMap.GetChild(j).gameObject.SetActive(true);
                     }                 
                     break;
@@ -85,6 +100,11 @@
         }
     }
     public void SelectMap(int index){
+        // An index outside the list has no map yet, so it gets the coming-soon popup.
+        if(index<0 || index>=listMaps.listMaps.Count()){
+            CommingSoon();
+            return;
+        }
         if(listMaps.listMaps[index].state!=2){
             SelectMapPanel.instance.AudioFight();
             GamePlayManager.curPanelSelectMap = indexPanel;
